A cluster matching run always replaces the stored match results, so the only way to learn what new matching rules or imported data do is to overwrite what is there. Nor does a run tell its caller which imported clusters have stopped matching the cluster they currently belong to. I want to be able to run the engine as a preview that leaves the stored results alone and words its summary accordingly. After any run, preview or not, the caller should be able to get those imported clusters, each with its current cluster and whatever it matched instead. Ordinary runs must keep saving and reporting as they do today.

The engine collects its matches in memory and then, when it saves, clears the stored results and writes the new ones. The header comment says as much: SaveResults replaces all stored cluster match results. Nothing in that method is conditional, so trying out a changed rule means losing the previous outcome before anybody has looked at the new one.

The second gap is about what the run tells its caller. Execute writes two counts, one for imported clusters matched to existing clusters and one for clusters that will be created. Neither shows movement. If an imported cluster belonged to cluster 7 and now matches cluster 9, it still counts as matched, and the summary reads the same as if nothing had happened. Yet Initialize already reads CurrentClusterID for each imported cluster, so the information needed to spot this is at hand.

These two belong together. A preview that only skips the save would leave the caller with the same two counts and little basis for a decision. So I want a PreviewOnly property, false by default, and a ChangedMatches list that holds every imported cluster with a current cluster for which the run recorded no match to that cluster.

I prefer a property to another constructor parameter. The constructors chain into one another and differ in directories and database layer, and a boolean would have to be threaded through them or create yet another overload. A property leaves every existing construction as it is, and the false default means nobody gets a preview by accident.

The check for PreviewOnly goes at the very top of SaveResults, ahead of the first RemoveAll. Anywhere later would be wrong, because the deletion is as destructive as the write. In preview the method writes one trace line saying the stored results are left unchanged and returns. Initialization and matching go on as usual, so the preview exercises the same rules on the same data. I take it that the base class writes nothing to the database on its own during Execute; that still has to be checked, since this switch only governs the save in this class.

For the comparison I need the current cluster of each imported cluster. The m_PreviousComplianceObjectMatches dictionary holds the same pairs, but it belongs to the base class, which may well consume or change it while matching. I would rather keep a small dictionary of my own, m_CurrentClusterIDs, filled in the same loop with its own ContainsKey check. It follows the same rule for repeated keys as its neighbour, where the first entry wins, and it does not depend on what the base dictionary already contains.

The other half is what the run matched. SaveComplianceObjectMatch receives a rule name with each pair, so the same imported cluster can plausibly arrive more than once, under different rules or with different existing clusters. Deciding at that moment whether a match is a change would therefore be premature: a match to 9 may be followed by a match to 7. I record the distinct cluster IDs per imported cluster and compare only once base.Execute has returned, the same point at which the existing counts are read.

Take connection 3, external 42, with CurrentClusterID 7. If the run matches it to 9 only, the present code adds a row for cluster 9, saves it over the old results and says nothing about 7. With the new lines, ChangedMatches has one entry with connection 3, external 42, current cluster 7 and matched clusters containing 9. With PreviewOnly set, the stored rows are untouched as well.

If the same cluster is matched to both 9 and 7, it is not listed, because its current cluster is among its matches. If it is matched to 7 twice by two rules, both rows still go into m_ClusterMatchResults as today, while the ID list holds 7 once and nothing is reported. If it matches no existing cluster at all, it is listed with an empty set of matched clusters. That last case matters, since a cluster losing its match entirely is at least as interesting as one that moves. An imported cluster with no current cluster never appears, because there is nothing it could have left.

One limit deserves plain wording. Imported clusters can also be matched to each other, and whether the base class then records an existing-cluster match for each of them or only for one is something to check. I therefore define the list by recorded matches and say so in the comments, instead of claiming that an empty set means the cluster is certain to be created.

The summary text needs care. "Will be created" is untrue in a preview, so there the line says "would be created", followed by the number of clusters without a match to their current one. In an ordinary run the original sentence stays word for word, and I add no extra trace line there; the list itself is available in both modes, so callers that want it after a real run only have to read the property.

State across runs also matters. Initialize starts both dictionaries and the list afresh right after base initialization and before any rows are read, so a second run on the same instance does not mix in the first one's clusters, and a run that breaks off while reading or matching leaves an empty list and no stale one. The fields also start out empty, so reading ChangedMatches before the first run gives an empty list, not null. The list and the matched IDs are handed out read-only, and the entries have internal setters, so a caller in another assembly cannot alter them.

Dictionary enumeration order is not something to promise, so I sort the list by connection ID and then by external ID. Two previews over the same data then give lists that can be compared directly. The comments that say SaveResults writes the two collections, and the header's statement that it replaces the stored results, need the preview exception added, or they become false.

Tests should pin down that a preview calls neither RemoveAll nor SaveAll on either result table, and that a default run still calls them. They should also cover the four outcomes for a cluster whose current cluster is 7: matched to 7, to 9, to both, and to nothing. A second run on one instance, with the current cluster matched again, should show that earlier entries are gone. I would add one case with two changed clusters supplied in reverse order to fix the sorting.

@@ -4,10 +4,13 @@
  * connection ID and external ID, existing clusters keyed by cluster ID, and each imported
  * cluster's current cluster as its previous match. It then starts empty result collections.
  * SaveImportedObjectMatch and SaveComplianceObjectMatch collect matches in memory, and SaveResults
- * replaces all stored cluster match results with them. Initialize must run before the save
- * methods, because it creates the collections they fill.
+ * replaces all stored cluster match results with them, unless PreviewOnly is set, in which case the
+ * stored results stay as they are. Initialize must run before the save methods, because it creates
+ * the collections they fill. After a run, ChangedMatches lists the imported clusters that have a
+ * current cluster but were not matched to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Importer.Logic.XML;
@@ -20,14 +23,39 @@
     {
         /// <summary>
         /// Imported-to-imported match rows, including rows for clusters that matched nothing. Each
-        /// Initialize recreates this collection, and SaveResults writes it.
+        /// Initialize recreates this collection, and SaveResults writes it unless PreviewOnly is set.
         /// </summary>
         private ImportedClusterMatchResultCollection m_ImportedClusterMatchResults;
         /// <summary>
         /// Imported-to-existing cluster match rows. Each Initialize recreates this collection, and
-        /// SaveResults writes it.
+        /// SaveResults writes it unless PreviewOnly is set.
         /// </summary>
         private ClusterMatchResultCollection m_ClusterMatchResults;
+        /// <summary>
+        /// Current cluster ID of each imported cluster that has one, as read by Initialize.
+        /// </summary>
+        private Dictionary<ImportedClusterKey, int> m_CurrentClusterIDs = new Dictionary<ImportedClusterKey, int>();
+        /// <summary>
+        /// Distinct existing cluster IDs each imported cluster was matched to during the run.
+        /// </summary>
+        private Dictionary<ImportedClusterKey, List<int>> m_MatchedClusterIDs = new Dictionary<ImportedClusterKey, List<int>>();
+        private IList<ChangedClusterMatch> m_ChangedMatches = new List<ChangedClusterMatch>().AsReadOnly();
+
+        /// <summary>
+        /// When true, Execute runs the matching but leaves the stored match results untouched. The
+        /// default is false. Set it before calling Execute.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Imported clusters that have a current cluster but no recorded match to it in the last
+        /// run, ordered by connection ID and external ID. Filled with or without PreviewOnly, and
+        /// empty before the first run.
+        /// </summary>
+        public IList<ChangedClusterMatch> ChangedMatches
+        {
+            get { return m_ChangedMatches; }
+        }
         
         /// <summary>
         /// Uses the default import XML directories with a null database layer.
@@ -59,8 +87,53 @@
             // Results is read only after base.Execute returns, so the counts describe the finished
             // run.
             Trace.NormalNode.Write("Successfully matched {0} imported clusters to existing clusters.", Results.MatchedToExisting);
-            Trace.NormalNode.Write("{0} clusters were not matched to existing clusters and will be created.", Results.NeedCreation);
+            m_ChangedMatches = FindChangedMatches();
+            if (PreviewOnly)
+            {
+                Trace.NormalNode.Write("{0} clusters were not matched to existing clusters and would be created.", Results.NeedCreation);
+                Trace.NormalNode.Write("{0} imported clusters have no match to their current cluster.", m_ChangedMatches.Count);
+            }
+            else
+            {
+                Trace.NormalNode.Write("{0} clusters were not matched to existing clusters and will be created.", Results.NeedCreation);
+            }
             Trace.NormalNode.Unindent();
+        }
+
+        /// <summary>
+        /// Compares the current cluster of each imported cluster with the matches of the finished
+        /// run.
+        /// </summary>
+        private IList<ChangedClusterMatch> FindChangedMatches()
+        {
+            List<ChangedClusterMatch> l_ChangedMatches = new List<ChangedClusterMatch>();
+            foreach (KeyValuePair<ImportedClusterKey, int> l_Current in m_CurrentClusterIDs)
+            {
+                List<int> l_MatchedClusterIDs;
+                if (!m_MatchedClusterIDs.TryGetValue(l_Current.Key, out l_MatchedClusterIDs))
+                {
+                    l_MatchedClusterIDs = new List<int>();
+                }
+
+                // An imported cluster can match several existing clusters. It counts as changed only
+                // if its current cluster is not among them.
+                if (!l_MatchedClusterIDs.Contains(l_Current.Value))
+                {
+                    l_ChangedMatches.Add(new ChangedClusterMatch
+                    {
+                        ComplianceConnectionID = l_Current.Key.ComplianceConnectionID,
+                        ExternalID = l_Current.Key.ExternalID,
+                        CurrentClusterID = l_Current.Value,
+                        MatchedClusterIDs = l_MatchedClusterIDs.AsReadOnly()
+                    });
+                }
+            }
+
+            return l_ChangedMatches
+                .OrderBy(l_Change => l_Change.ComplianceConnectionID)
+                .ThenBy(l_Change => l_Change.ExternalID)
+                .ToList()
+                .AsReadOnly();
         }
 
         protected override void Initialize()
@@ -69,6 +142,11 @@
             // Base initialization runs first, and the loops below add to the dictionaries the base
             // class holds.
             base.Initialize();
+
+            // Dropped before any rows are read, so changes found by an earlier run don't linger.
+            m_CurrentClusterIDs = new Dictionary<ImportedClusterKey, int>();
+            m_MatchedClusterIDs = new Dictionary<ImportedClusterKey, List<int>>();
+            m_ChangedMatches = new List<ChangedClusterMatch>().AsReadOnly();
 
             ImportedClusterForMatchingCollection l_ImportedClusters = DatabaseLayer.Procedures.ImportedClusterForMatchingGetAll();
             // Keys pair the connection ID with the external ID. When a pair repeats, the first row
@@ -107,6 +185,10 @@
                     {
                         m_PreviousComplianceObjectMatches.Add(l_Key, l_ConnectionKey);
                     }
+                    if (!m_CurrentClusterIDs.ContainsKey(l_Key))
+                    {
+                        m_CurrentClusterIDs.Add(l_Key, l_ConnectionKey.ClusterID);
+                    }
                 }
             }
 
@@ -177,10 +259,29 @@
                 MatchingRule = p_MatcherName
             };
             m_ClusterMatchResults.Add(l_Result);
+
+            // Remembered per imported cluster, so the finished run can be compared with the current
+            // clusters.
+            List<int> l_MatchedClusterIDs;
+            if (!m_MatchedClusterIDs.TryGetValue(l_Imported, out l_MatchedClusterIDs))
+            {
+                l_MatchedClusterIDs = new List<int>();
+                m_MatchedClusterIDs.Add(l_Imported, l_MatchedClusterIDs);
+            }
+            if (!l_MatchedClusterIDs.Contains(l_Compliance.ClusterID))
+            {
+                l_MatchedClusterIDs.Add(l_Compliance.ClusterID);
+            }
         }
 
         protected override void SaveResults()
         {
+            if (PreviewOnly)
+            {
+                Trace.NormalNode.Write("Previewing cluster matching, stored results are left unchanged.");
+                return;
+            }
+
             Trace.NormalNode.Write("Saving results of cluster matching.");
             // Stored results from earlier runs are deleted before saving, so the tables hold only
             // this run's matches. Cluster results are removed first and saved last.
@@ -192,6 +293,22 @@
         }
 
         /// <summary>
+        /// An imported cluster that has a current cluster but no recorded match to it.
+        /// </summary>
+        public class ChangedClusterMatch
+        {
+            public int ComplianceConnectionID { get; internal set; }
+            public long ExternalID { get; internal set; }
+            public int CurrentClusterID { get; internal set; }
+
+            /// <summary>
+            /// The existing clusters matched instead. Empty when the run recorded no match to an
+            /// existing cluster.
+            /// </summary>
+            public IList<int> MatchedClusterIDs { get; internal set; }
+        }
+
+        /// <summary>
         /// Dictionary key for an imported cluster. Two keys are equal when both the connection ID
         /// and the external ID match.
         /// </summary>
